The four buttons that move rules between the two lists each carry their own copy of the move, and the copies have drifted apart. Rows moved one way are accepted as unchanged, while rows moved back with the multi-select button stay marked as added. The multi-select buttons also pick rows by matching 序号 text, so an unselected rule with the same number moves too. We want one shared behaviour: exactly the selected rules move, or all of them, in list order, with both tables left in the same clean state. Messages and saving stay as they are.

The form keeps the rules of the chosen table in dt1 and dt2, and the move buttons shift rows between them in memory. That is one operation with two variables: which rows go, and in which direction. The present code writes it out four times, and the four versions do not agree on details that should be common to all of them.

The two multi-select handlers take the longest way round. btn多条增加_Click walks listBox1.SelectedItems, casts each item to DataRowView, reaches its Row, and keeps only the text of the first column. It wraps each value in quotes, joins them with commas, cuts the last comma, builds a 序号 in (...) filter, and then asks dt1.Select to find the rows again. It already holds the rows at the first step. btn多条移除_Click repeats the same journey from listBox2 and dt2.

Take an ordinary case. dt1 holds rules numbered 3, 4, 7 and 9, dt2 holds 12, and the user selects 4 and 9. The present code builds "'4','9',", trims it, and filters with "序号 in ('4','9')". Select returns two rows, which are copied to dt2 and taken out of dt1. The result is 3 and 7 on the left, and 12, 4 and 9 on the right. This outcome is right and has to stay exactly so.

The detour matters when the number does not identify a single row. Suppose dt1 holds two rules both numbered 4 and the user selects only the first. The filter becomes "序号 in ('4')", Select returns both rows, and both move. 序号 is probably unique within one table's rules, so I do not expect this often, but nothing in these handlers enforces it. Working with the selected rows themselves moves the first rule and leaves the second where it is, which is what the selection says.

The second problem is the drift. btn多条增加_Click calls AcceptChanges on both tables, so a copy arriving in dt2 ends up Unchanged. btn多条移除_Click accepts only dt2, so the copies it adds to dt1 keep the state Added, and a comment there has to point that out. The remove-all handler does accept dt1. Moving rule 4 back therefore leaves it Added through one button and Unchanged through the other. I see no reason for the difference; it looks like a line left out of one copy, and it is the kind of mistake that four copies invite.

So I want a single method, MoveRules, that takes the rows to move, the table they leave and the table they join. It adds a copy of each row's values to the target, removes the row from the source, and accepts changes on both tables once at the end. All four handlers call it, and the direction is just the order of the last two arguments. After any move both tables have been accepted, so rule 4 comes back Unchanged whichever button returns it.

A smaller companion, GetSelectedRows, turns a list's selection into a List<DataRow>. It has to finish before anything moves, because the lists are bound to the tables and removing rows changes their items and selection. The present code respects that by collecting all ids first, and gathering all rows first gives the same protection. The DataRowView cast is the one the handlers already rely on. SelectedItems runs in list order, so in the ordinary case 4 still arrives before 9.

The move-all buttons need one precaution. They pass dt1.Rows or dt2.Rows directly, which is the very collection MoveRules removes from, and removing while enumerating it would break the loop. The present code avoids this by copying everything first and calling Clear afterwards. MoveRules copies the incoming collection into an array before touching either table, so the handlers need not care. Accepting a plain ICollection lets both the row collection and the list of selected rows come in without a second overload. I considered dt1.Select() with no filter for the snapshot, but its ordering would depend on the table having no primary key, whereas copying the collection keeps the row order as it stands.

For move-all, the normal result does not change. With 3 and 7 on the left and 12 on the right, adding everything leaves the left empty and the right holding 12, 3 and 7, before and after. What differs is the order of the work: each row now leaves the source as soon as its copy is in the target, instead of all rows being cleared at the end. If adding a row ever throws, the rows handled before it sit only in the target and the rest only in the source. Today the same failure would leave the already copied rules in both lists at once, which is a worse state to save from.

I could have repaired only the missing AcceptChanges in btn多条移除_Click. That would cure the drift visible now, but leave the detour through the filter text and four places to keep in step. Going the other way, I could merge the handlers themselves into one that inspects the sender. I prefer not to: the handler names are probably wired up in the designer part of the form, and each one has its own message to give when there is nothing to move. Keeping the four methods and their conditions lets the branches with the messages stay untouched.

The confirm handler also builds a list of ids, but there the text is the point, since the update condition is a string with unquoted values such as " 序号 in (3,7,12)". I leave that loop alone. Its comment, however, contrasts the unquoted values with the move handlers, and once those stop quoting anything the remark is false, so it has to be mended. The summary at the top of the file should also say that the move buttons share one method.

Nothing changes for the code that opens the form. It is created with its parameterless constructor from the main window and from the logic-check form, and an existing test switches rules off and on through it for HZ1K. That test should pass as it stands, because the same rows end up in the same lists before the save.

The empty cases stay as they are. With nothing selected, GetSelectedRows returns an empty list, rows.Count > 0 is false, and the else branch runs just as it does now when sqlA is empty. With an empty table the move-all handlers still stop at their Rows.Count check and never reach MoveRules. That also covers the time before any table has been chosen, when neither list has anything to offer.

A test should pin down four things. Selecting 4 and 9 out of 3, 4, 7 and 9 leaves 3 and 7 behind and appends 4 and 9 in that order. Selecting one of two rules with the same number moves only that one. Moving a rule over and back leaves every row in both tables Unchanged, through the multi-select buttons as well as the move-all ones. Moving everything empties the source and keeps the order of the rows in the target.

@@ -3,7 +3,8 @@
  * boxes, moves rules between the lists, and writes both lists back on confirm. Each table button
  * sets tablename and replaces dt1 and dt2 with tables from CheckDataAccess, bound to listBox1 and
  * listBox2. Going by the form's messages, listBox1 holds the rules not chosen and listBox2 holds
- * those chosen. The four move buttons change only dt1 and dt2 in memory, and the bound lists
+ * those chosen. The four move buttons all go through MoveRules, which changes only dt1 and dt2 in
+ * memory, and the bound lists
  * follow them; nothing is saved until btn确定_Click turns each list's ids into a 序号 in (...)
  * condition and passes it with tablename to the two CheckDataAccess update methods. A table button
  * must be clicked first: until then tablename is empty and both tables have no rows.
@@ -135,8 +136,8 @@
             string idsB = "";
             // Takes every item of listBox1, selected or not, and reads the first column of its
             // row. For example, rows whose first values are 3, 7 and 12 give "3,7,12,", and once
-            // the trailing comma is cut this becomes the condition " 序号 in (3,7,12)". Here the
-            // values go in unquoted, unlike in the move handlers.
+            // the trailing comma is cut this becomes the condition " 序号 in (3,7,12)". The values
+            // go in unquoted.
             for (int iA = 0; iA < listBox1.Items.Count; iA++)
             {
                 // The cast works because the list is bound to a DataTable, whose items are
@@ -329,17 +330,7 @@
             // is shown.
             if (dt1.Rows.Count > 0)
             {
-                // Each row is copied into dt2 as a new row built from its values, so dt1 and dt2
-                // must have matching columns in the same order. AcceptChanges marks each copy
-                // Unchanged.
-                foreach (DataRow r in dt1.Rows)
-                {
-                    dt2.Rows.Add(r.ItemArray);
-                    dt2.AcceptChanges();
-                }
-                // dt1 is emptied only after the loop, because removing rows from dt1.Rows while
-                // the foreach enumerates it would break the enumeration.
-                dt1.Clear();
+                MoveRules(dt1.Rows, dt1, dt2);
             }
             else
             {
@@ -349,34 +340,11 @@
 
         private void btn多条增加_Click(object sender, EventArgs e)
         {
-            string idsA = "";
-            string sqlA = "";
-            // All ids are collected before any row moves, because moving rows out of dt1 changes
-            // listBox1's items and selection. Each id is quoted for the DataTable filter
-            // expression; for example, selecting items whose first values are 4 and 9 gives "序号 in
-            // ('4','9')".
-            for (int i = 0; i < listBox1.SelectedItems.Count; i++)
-            {
-                idsA = idsA + "'" + ((DataRowView)listBox1.SelectedItems[i]).Row[0].ToString() + "'" + ",";
-            }
-            if (idsA.Length > 0)
-            {
-                idsA = idsA.Substring(0, idsA.Length - 1);
-                sqlA = "序号 in (" + idsA + ")";
-            }
-            // With no selection, sqlA stays empty and only the message is shown.
-            if (sqlA.Length > 0)
-            {
-                // Select returns a separate array of the matching rows, so removing those rows
-                // from dt1 inside the loop does not disturb the iteration.
-                DataRow[] rr = dt1.Select(sqlA);
-                foreach (DataRow r in rr)
-                {
-                    dt2.Rows.Add(r.ItemArray);
-                    dt2.AcceptChanges();
-                    dt1.Rows.Remove(r);
-                    dt1.AcceptChanges();
-                }
+            List<DataRow> rows = GetSelectedRows(listBox1);
+            // With no selection, only the message is shown.
+            if (rows.Count > 0)
+            {
+                MoveRules(rows, dt1, dt2);
             }
             else
             {
@@ -386,30 +354,11 @@
 
         private void btn多条移除_Click(object sender, EventArgs e)
         {
-            string idsA = "";
-            string sqlA = "";
-            // Builds the ids the same way as btn多条增加_Click, but from listBox2's selection; an
-            // empty selection shows the removal message instead.
-            for (int i = 0; i < listBox2.SelectedItems.Count; i++)
-            {
-                idsA = idsA + "'" + ((DataRowView)listBox2.SelectedItems[i]).Row[0].ToString() + "'" + ",";
-            }
-            if (idsA.Length > 0)
-            {
-                idsA = idsA.Substring(0, idsA.Length - 1);
-                sqlA = "序号 in (" + idsA + ")";
-            }
-            if (sqlA.Length > 0)
-            {
-                DataRow[] rr = dt2.Select(sqlA);
-                foreach (DataRow r in rr)
-                {
-                    // Moves each selected row from dt2 back to dt1. The copies added to dt1 are
-                    // not accepted here, so their row state stays Added.
-                    dt1.Rows.Add(r.ItemArray);
-                    dt2.Rows.Remove(r);
-                    dt2.AcceptChanges();
-                }
+            List<DataRow> rows = GetSelectedRows(listBox2);
+            // An empty selection shows the removal message instead.
+            if (rows.Count > 0)
+            {
+                MoveRules(rows, dt2, dt1);
             }
             else
             {
@@ -421,20 +370,47 @@
         {
             if (dt2.Rows.Count > 0)
             {
-                // Copies every dt2 row back into dt1, which needs the same matching columns as
-                // btn全部增加_Click. dt2 is then cleared after the loop, for the same enumeration
-                // reason.
-                foreach (DataRow r in dt2.Rows)
-                {
-                    dt1.Rows.Add(r.ItemArray);
-                    dt1.AcceptChanges();
-                }
-                dt2.Clear();
+                MoveRules(dt2.Rows, dt2, dt1);
             }
             else
             {
                 MessageBox.Show("没有可以移除的规则！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Returns the table rows behind the selected items of a list, in list order. They are all
+        /// collected before any row moves, because moving rows out of the bound table changes the
+        /// list's items and selection.
+        /// </summary>
+        private List<DataRow> GetSelectedRows(ListBox listBox)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView item in listBox.SelectedItems)
+            {
+                rows.Add(item.Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves the given rows of source to the end of target. Each row is copied as a new row
+        /// built from its values, so both tables must have matching columns in the same order.
+        /// </summary>
+        private void MoveRules(System.Collections.ICollection rows, DataTable source, DataTable target)
+        {
+            // rows may be source.Rows itself, and removing from it while enumerating it would
+            // break the enumeration, so the loop runs over a copy.
+            DataRow[] moving = new DataRow[rows.Count];
+            rows.CopyTo(moving, 0);
+            foreach (DataRow r in moving)
+            {
+                target.Rows.Add(r.ItemArray);
+                source.Rows.Remove(r);
+            }
+            // Leaves every row in both tables Unchanged, whichever button was used.
+            target.AcceptChanges();
+            source.AcceptChanges();
         }
 
         private void btn退出_Click(object sender, EventArgs e)
